Addition scenes of a type can only be quit all together. Code that wants to step back through them, say for a back key, cannot ask which one entered last, how many are open, or close just that one.

Let callers, with an integer or enum scene type, look up the newest addition scene, count the open ones, and quit only the newest, learning whether there was one to quit. After it quits, the one beneath should be newest. So when a scene that entered more than once quits, its latest entry must go, not its earliest. Existing calls keep working.

The registry treats its two kinds of scene very differently. For the current scene of a type there is both a lookup, getCurScene, and a single-scene quit, quitCurScene. For addition scenes the public side offers quitAllAdditionScene and nothing finer. A caller that opens a panel and then a confirmation panel over it can drop both together, but it cannot ask what is in front or remove only that one unless it keeps its own references.

The information is already there. When an addition scene reports itself, _onSceneEnter appends it to _m_lAdditionSceneList with Add, so the list is in order of entry, with the newest scene at the end. Nothing states that this order means anything, though, and nothing reads it from the end. The need is mostly to give that order a meaning and open it to callers, not to store anything new.

I am adding three operations, each with the int and System.Enum pair that the class uses everywhere else. getTopAdditionScene returns the last entry whose sceneTypeId matches, getAdditionSceneCount says how many entries match, and quitTopAdditionScene quits the top one and returns whether there was one. The enum forms convert with Convert.ToInt32 and forward, just as getCurScene and quitCurScene do, so both spellings of a type give the same answer.

I considered returning the list of matching scenes and letting callers pick. That would push the meaning of the order out to every caller, and each would have to know that the last element is the top. Handing out the internal list would also let outside code alter it. A stack per scene type in a dictionary is the other candidate, but scenes may quit from the middle, for instance when a lower panel closes itself, and a stack handles that badly. The single list with a search from the end copes with it already.

For the lookup, FindLast does what is needed. It searches from the back and yields null when nothing matches, which agrees with getCurScene giving null for a type with no current scene. Take type 92 with A entered first and B second, then a scene C of type 91 entered after both. The list is A, B, C. Today the only thing a caller can do with the additions of 92 is quit both A and B. With the new method, getTopAdditionScene(92) skips C and gives B, getAdditionSceneCount(92) gives 2, and asking for type 93 gives null and 0.

quitTopAdditionScene must not touch the list itself. The header comment says the quit methods only call quitScene and leave bookkeeping to the scene's own report, and I want to keep to that; removing the entry here as well could take out a second one when the scene reports. So it finds the top scene, returns false if there is none, and otherwise calls quitScene and returns true. In the example above, quitting the top of 92 asks B to quit, and once B reports, A is the top and the count is 1.

The boolean is there for the back key case. A handler can try to close an addition scene first and, on false, move on to whatever it does with the main scene. Without it the handler would need a lookup before each quit merely to know whether anything happened. The result says that a scene was asked to quit, not that it has finished.

One existing detail gets in the way. The comment in _onSceneEnter says that adding the same scene twice keeps two entries, and _onSceneQuit takes one out with Remove, which deletes the first match. Suppose A enters, then B, then A again, all of type 92. The list is A, B, A and the top is A. When A quits once, Remove deletes the entry at index 0 and leaves B, A, so A is still on top although it has just quit from there. Stepping back would never reveal B at the right moment.

With LastIndexOf and RemoveAt the same quit deletes the entry at index 2 and leaves A, B. B becomes the top, and after B quits, A's earlier entry is the top again, which is what stepping back should do. LastIndexOf compares entries with the same default equality as Remove and returns -1 for a scene that is not in the list, so I guard the removal on that and an unknown scene is still ignored quietly. For a scene that entered once, the first and last match are the same entry, so nothing changes.

That does have one visible side effect. quitAllAdditionScene works from a copy built by FindAll, which follows list order. If a scene entered twice and has quit once, the remaining entries now stand in a different order, A then B instead of B then A in the example. The set of scenes is the same. I accept this, because the order is only meaningful if the latest entry is the one that goes. The game's own code quits all additions of its UI scene type through this class, and that call keeps its signature and its effect.

There is one thing I still have to check in the scene base class: whether quitScene reports back before it returns. It probably does. If some scene reports later, after a closing animation for example, two quick calls to quitTopAdditionScene would both ask the same scene to quit. The registry could only avoid that by tracking scenes that are on their way out, which is more than this needs.

Tests should pin down the order and the separation of types. Entering a main scene and two additions of one type, then quitting the top, should leave the main scene current, the first addition on top and a count of 1. A further quit should return true and the one after it false, with a null lookup. An addition of another type entered last must not affect the answers. The A, B, A sequence deserves its own case, with A quitting once and B expected on top, since that is where the old removal goes wrong. One assertion through an enum value is enough to cover the forwarding.

@@ -1,6 +1,7 @@
 /*
  * Shared registry of scenes. It keeps one current scene per integer scene type in a dictionary,
- * plus a list of addition scenes that live beside them. Scenes report themselves through
+ * plus a list of addition scenes that live beside them. That list is in order of entry, so the top
+ * addition scene of a type can be looked up and quit on its own. Scenes report themselves through
  * _onSceneEnter and _onSceneQuit. The public quit methods only call quitScene on the matching
  * scenes and never edit the dictionary or list themselves. Enum overloads convert the value with
  * Convert.ToInt32 and forward it to the int versions.
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// Keeps the current scene of each scene type and the addition scenes entered beside it.
+    /// Among the addition scenes of one type, the one entered last is the top one.
     /// </summary>
     public class ALSceneCore
     {
         private static ALSceneCore _g_instance = new ALSceneCore();
 
         private Dictionary<int, _AALBasicScene> _m_dCurSceneDic = new Dictionary<int, _AALBasicScene>();
+        // Oldest entry first, with the scenes of all types mixed.
         private List<_AALBasicScene> _m_lAdditionSceneList = new List<_AALBasicScene>();
 
         protected ALSceneCore()
@@ -49,6 +52,41 @@
             return getCurScene(System.Convert.ToInt32(_sceneType));
         }
 
+        /// <summary>
+        /// Returns the addition scene of the type that entered last, or null when the type has none.
+        /// </summary>
+        public _AALBasicScene getTopAdditionScene(int _sceneType)
+        {
+            // New entries go to the end of the list, so the last match is the top one.
+            return _m_lAdditionSceneList.FindLast(_scene => _scene.sceneTypeId == _sceneType);
+        }
+
+        public _AALBasicScene getTopAdditionScene(System.Enum _sceneType)
+        {
+            return getTopAdditionScene(System.Convert.ToInt32(_sceneType));
+        }
+
+        /// <summary>
+        /// Counts the addition scenes of the type; a scene that entered twice counts twice.
+        /// </summary>
+        public int getAdditionSceneCount(int _sceneType)
+        {
+            int count = 0;
+            for (int i = 0; i < _m_lAdditionSceneList.Count; i++)
+            {
+                if (_m_lAdditionSceneList[i].sceneTypeId == _sceneType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public int getAdditionSceneCount(System.Enum _sceneType)
+        {
+            return getAdditionSceneCount(System.Convert.ToInt32(_sceneType));
+        }
+
         public void quitCurScene(int _sceneType)
         {
             _AALBasicScene scene = getCurScene(_sceneType);
@@ -61,6 +99,26 @@
         public void quitCurScene(System.Enum _sceneType)
         {
             quitCurScene(System.Convert.ToInt32(_sceneType));
+        }
+
+        /// <summary>
+        /// Quits only the top addition scene of the type. Returns false when the type has none.
+        /// </summary>
+        public bool quitTopAdditionScene(int _sceneType)
+        {
+            _AALBasicScene scene = getTopAdditionScene(_sceneType);
+            if (null == scene)
+            {
+                return false;
+            }
+            // The scene leaves the list when it reports through _onSceneQuit.
+            scene.quitScene();
+            return true;
+        }
+
+        public bool quitTopAdditionScene(System.Enum _sceneType)
+        {
+            return quitTopAdditionScene(System.Convert.ToInt32(_sceneType));
         }
 
         public void quitAllAdditionScene(int _sceneType)
@@ -89,7 +147,8 @@
             {
                 // Addition scenes never enter the dictionary, so they neither replace nor are
                 // replaced by the current scene of their type; adding the same scene twice keeps
-                // two entries.
+                // two entries. The new entry must go to the end, where getTopAdditionScene
+                // looks first.
                 _m_lAdditionSceneList.Add(_scene);
                 return;
             }
@@ -106,8 +165,13 @@
         {
             if (_scene.isAdditionScene)
             {
-                // Remove takes out one entry only.
-                _m_lAdditionSceneList.Remove(_scene);
+                // Only the latest entry goes, so a scene that entered twice falls back to its
+                // earlier place and the scene beneath the quitting one becomes the top.
+                int index = _m_lAdditionSceneList.LastIndexOf(_scene);
+                if (index >= 0)
+                {
+                    _m_lAdditionSceneList.RemoveAt(index);
+                }
                 return;
             }
             // Only the scene still current for its type is removed, so a late quit from a replaced
